The aggregated ratings table should keep what the user asked for at the top. Today a row whose rating code is not in the chosen rating list is placed above all the chosen ratings of its company, and a row whose company code is not among the requested ones is placed above every requested company, with the ratings of several such companies mixed together. Put unmatched rows last instead, in alphabetical order and with each company's rows together. Rating codes that differ only in letter case should count as the same code. Matched rows otherwise keep the requested order.

The table is sorted by two keys, and both are positions found with `IndexOf`. The company key is `sortOrgs.IndexOf(v.RequestedCode)`, and the rating key inside `ThenByRatings` is `ratings.IndexOf(v.RatingCode)`. For a code that is in the list this does the right thing. For a code that is not, `IndexOf` gives -1, which is smaller than every real position, so the row rises above everything the user picked. The doc comment on `ThenByRatings` even states this as a fact of the method, but I see no reason why a reader of the sheet would want it.

A small case shows the rating side. Suppose the chosen ratings are R2 then R1, and one company comes back with rows R1, R3 and R2. The present keys are 1, -1 and 0, so the sheet reads R3, R2, R1: the one rating nobody chose is on top. What I want is R2, R1, R3. If a second unchosen rating R0 also arrives, both have the key -1 today and simply stay in the order the data came in. Under the new ordering they follow the chosen ones as R0, then R3.

The company side has the same flaw and a second one on top. Take requested codes B and A, a rating list of K1 then K2, and rows for two unmatched companies C and D, each with K1 and K2. C and D both get -1, so they tie on the company key and the rating key decides between them. If C's rows arrive ahead of D's, the result starts with C K1, D K1, C K2, D K2, and only then come B and A. The two companies are interleaved, which breaks the promise in the comment that the rating order decides within a company. The new order is B, A, then C K1, C K2, D K1, D K2.

How often an unmatched code turns up depends on what the provider sends back, which still has to be checked. The likeliest route is probably a code that comes back spelled slightly differently from what the user entered, letter case being the obvious example. `List<string>.IndexOf` compares exactly, so a list of ra_b, ra_a against rows RA_A, RA_B gives -1 for both and the chosen order is silently lost. Comparing rating codes with `StringComparer.OrdinalIgnoreCase` gives keys 1 and 0, and the rows come out as RA_B, RA_A.

The smallest remedy would be to map -1 to `int.MaxValue` at each of the two call sites. That repeats the same rule twice, and it leaves the letter-case problem alone, because `List<T>.IndexOf` takes no comparer. I prefer one small type, `CompanyAggregatedRatingsOrder<T>`, that holds the position of every requested code and answers with a rank. Both sorts then share the rule for missing codes, and the scan of the list for every row goes away as a side benefit.

The type is generic because the two lists need not hold the same thing. The rating list is plainly a list of strings, whereas the company list is whatever type `Id` has. I expect that to be a string too, but I would rather not write it down as an assumption. A `ToRequestedOrder` extension lets the compiler infer the type from the sequence, and its optional comparer falls back to default equality. Company codes therefore keep matching exactly as they do under `IndexOf`; only rating codes become insensitive to case.

Two details of the position table matter. A code requested twice must keep its first position, as `IndexOf` gives it now, so the constructor only adds a code it has not seen. The numbering skips repeats, so B, A, B yields 0 for B and 1 for A, and the relative order is unchanged. The other detail is null: a dictionary refuses a null key, while `IndexOf` accepts one. A company without any rating could plausibly produce a row with no rating code, so `GetRank` treats null as unlisted and does not throw, and the constructor passes over null entries.

The tie-breaks do the rest. After the rank, `ThenByRatings` sorts by `RatingCode`, which is the same alphabetical rule it already applies when no rating list is given, so the unlisted tail reads like the unordered table. A row with a null rating code lands after the listed ratings and ahead of the other unlisted ones. For companies, `ThenBy(v => v.RequestedCode)` after the rank keeps each unmatched company together. For matched companies that step changes nothing, since under exact equality the same rank means the same code.

The signature of `ThenByRatings` stays as it is, and so does its early return for an empty list. The existing test that runs the command with two company codes, 7700000016 and 7700000023, should therefore see the same table, provided the rows come back under those codes, which is probably the case. For rows that match exactly, the ranks order them just as their first positions do now, and rows that tie on every key stay in arrival order because LINQ's ordering is stable.

Several comments become false once this is in. The summary of `ThenByRatings` describes the -1 behaviour, and the comment above the sort speaks only of the requested companies, so both need rewording. The description at the top of the file should say where unmatched rows go, because that is now a deliberate choice and no longer an accident of `IndexOf`.

A test should pin down the order and not the helper's internals. I would feed `ThenByRatings` the R1, R3, R2 rows with the list R2, R1 and expect R2, R1, R3, then repeat it with lower-case codes in the list and expect the same. A row with a null rating code belongs in there as well, to prove that it neither throws nor rises to the top. For the command itself, a provider stub returning the B, A, C, D rows would show that unmatched companies come last and that their ratings are no longer mixed.

@@ -3,7 +3,8 @@
  * form's lookup callbacks to other rating commands and to the aggregation-lists service.
  * GetUpdateOptionsAsync validates the chosen rating codes and requests the aggregated ratings with
  * the form's options. It then sorts the rows and maps them onto the selected columns, with
- * ThenByRatings supplying the secondary sort.
+ * ThenByRatings supplying the secondary sort. Rows follow the requested companies and ratings;
+ * rows that match neither list go last in their group, in alphabetical order.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,18 @@
     static class CompanyAggregatedRatingsExt
     {
         /// <summary>
+        /// Remembers the sequence of the requested codes, so that rows can be ranked by it.
+        /// Without a comparer, codes are matched by their default equality.
+        /// </summary>
+        public static CompanyAggregatedRatingsOrder<T> ToRequestedOrder<T>(this System.Collections.Generic.IEnumerable<T> codes,
+            System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            return new CompanyAggregatedRatingsOrder<T>(codes, comparer);
+        }
+        /// <summary>
         /// With no rating order given, rows fall back to alphabetical rating code; otherwise they
-        /// follow their position in the list. IndexOf returns -1 for a code that is missing from
-        /// the list, so such rows sort ahead of all listed ones.
+        /// follow their position in the list, ignoring letter case. Rows with a code that is
+        /// missing from the list come after all listed ones, alphabetically.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<CompanyAggRatings> ThenByRatings(this System.Linq.IOrderedEnumerable<CompanyAggRatings> data, System.Collections.Generic.List<string> ratings)
         {
@@ -29,7 +39,34 @@
             {
                 return data.ThenBy(v => v.RatingCode);
             }
-            return data.ThenBy(v => ratings.IndexOf(v.RatingCode));
+            var ratingOrder = ratings.ToRequestedOrder(StringComparer.OrdinalIgnoreCase);
+            return data.ThenBy(v => ratingOrder.GetRank(v.RatingCode))
+                       .ThenBy(v => v.RatingCode);
+        }
+    }
+    /// <summary>
+    /// Ranks codes by the position at which they were requested. Codes that were not requested
+    /// share the highest rank, so their rows sort behind all requested ones.
+    /// </summary>
+    class CompanyAggregatedRatingsOrder<T>
+    {
+        readonly System.Collections.Generic.Dictionary<T, int> _positions;
+        public CompanyAggregatedRatingsOrder(System.Collections.Generic.IEnumerable<T> codes,
+                                             System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            _positions = new System.Collections.Generic.Dictionary<T, int>(comparer);
+            foreach (var code in codes)
+            {
+                // A code requested more than once keeps its first position.
+                if (code != null && !_positions.ContainsKey(code))
+                    _positions.Add(code, _positions.Count);
+            }
+        }
+        public int GetRank(T code)
+        {
+            // A row may come without a code, and a dictionary does not accept null as a key.
+            int position;
+            return code != null && _positions.TryGetValue(code, out position) ? position : int.MaxValue;
         }
     }
     class CompanyAggregatedRatings : BaseNonmodalCommand<ICompanyAggregatedRatingsForm,
@@ -78,10 +115,12 @@
                  settings.AggregationListId?.ToString());
 
             // Rows follow the order of the requested companies, so codes [B, A] put every B row
-            // before every A row. Within a company, the rating order decides.
-            var sortOrgs = settings.Codes.Select(v => v.Id).ToList();
+            // before every A row. Rows of any other company come last; sorting them by code keeps
+            // each company's rows together. Within a company, the rating order decides.
+            var companyOrder = settings.Codes.Select(v => v.Id).ToRequestedOrder();
             var sortRatings = settings.Ratings.Codes?.GetIds().ToList() ?? new System.Collections.Generic.List<string>();
-            var data = companyAggRatingsData.OrderBy(v => sortOrgs.IndexOf(v.RequestedCode))
+            var data = companyAggRatingsData.OrderBy(v => companyOrder.GetRank(v.RequestedCode))
+                                            .ThenBy(v => v.RequestedCode)
                                             .ThenByRatings(sortRatings);
 
             return _fieldsProvider.GetFields<CompanyAggRatingsFields>().ToArray().Select(@field =>
